Parts in a local `:avatar` map can only be written as keywords, and the dot in a keyword's name separates mesh from material. An id that contains a dot therefore cannot be expressed: `:hair/h.01` turns into a mesh item, and two dots give no item at all. Let an element of `:parts` also be a map, either `{:category :hair :id "h.01"}` or `{:category :cloth :mesh "m.3" :mat "t.2"}`, with ids taken exactly as written. Keyword parts that work today must keep their meaning. A part that yields no item should be left out while the others still apply.

The limitation sits in parseAvatarItem. It casts every element of `:parts` to a keyword, splits the name on dots and lets the number of pieces decide what the element is. One piece is a game-object item, two pieces are a mesh with a material, and anything longer returns null. The dot is the only separator, and nothing can escape it, so the notation has no room for an id that itself contains one.

A concrete case makes this plain. `:hair/h.01` is meant as a hair object with id "h.01". The split gives "h" and "01", so the present code builds an AvatarMeshItem with meshId "h" and matId "01" in the Hair category. That is a well-formed item of the wrong kind, and nothing in the parser marks it as a mistake. It probably surfaces only later, when the player looks for a mesh that does not exist.

The second case fails differently. For `:cloth/m3.v2.t2`, where the mesh is "m3.v2" and the material is "t2", the split gives three pieces and the parser returns null. The loop in ParseAvatarData then reads item.category without checking the item. Unless the set conversion discards nulls itself, which still has to be checked, that dereference throws and one odd part costs the whole avatar.

Changing how the keyword is split would not solve this. Splitting on the first dot only, or the last, would rescue some three-piece names, but it has to guess which side owns the extra dot. It also does nothing for `:hair/h.01`, where the right answer is not to split at all. A different separator would break the keyword parts people already write. The keyword form is compact and good for simple ids, so I want to leave it alone and put a second, explicit form beside it.

A map is the natural explicit form, since the surrounding avatar data is already a map read key by key. `:category` names the slot, `:id` names a game object, and `:mesh` with `:mat` names a mesh and its material. Each id arrives as its own string, so no character in it carries meaning. The kind of item follows from which keys are present, so I see no need for a separate type key.

Telling the two forms apart has to be safe for existing data. I test whether the element is an IDictionary, which Clojure maps on .NET implement and keywords do not. Probing every element for a `:category` key would also be possible, but it would send keywords through a lookup they do not go through today, and I would have to check how the converter treats that. With the type test, everything that is not a map takes the keyword path and meets the same cast as before.

With that in place, `{:category :hair :id "h.01"}` gives an AvatarGameObjectItem with id "h.01" and category Hair. `{:category :cloth :mesh "m3.v2" :mat "t2"}` gives an AvatarMeshItem with meshId "m3.v2", matId "t2" and category Cloth. The keyword `:cloth/m3.t2` still gives meshId "m3" and matId "t2", and `:hair/h.01` still means mesh "h" with material "01". That last reading has to stay, because existing data may use exactly such short names on purpose.

Incomplete and contradictory maps need a rule. A mesh without a material, or a material without a mesh, does not describe a full item, so it yields null. A map that has `:id` together with `:mesh` or `:mat` asks for two kinds of item at once, and it yields null too. Preferring one of them silently would repeat the present weakness, where an element becomes something its author did not mean.

Null therefore becomes an ordinary answer from the parser, and the loop has to accept it. I extend the condition that already drops Unknown categories so that it drops null items as well. This also covers keywords with two or more dots, so such a part is now left out while the rest of the set goes on to SetItem. That is a small change in behaviour for malformed keywords, and it is the one I want: one unreadable hat should not undress the figure.

The category goes through castCategory in both forms, so there is a single table of slot names. For a map I take the name of the `:category` keyword, as castSex does for gender, and ignore any namespace. A missing `:category` becomes Unknown, which the loop already discards. A `:category` given as a string still goes into the keyword cast, and its fate there depends on the converter; I document keywords and do not widen that.

Both notations should also end in the same items. I move the two object initialisers into small builders that take the ids and a category, and let the keyword path and the map path call them. The keyword path then shrinks to the decision it really makes, namely how many pieces the name has. If an item type later gains a field, there is one place per kind to fill it in.

Reading the ids relies on a missing key coming out of the string conversion as null, which is probably how the converter behaves but is worth confirming. An empty string is not rejected: `{:category :hair :id ""}` produces an item with an empty id. I leave it that way because the parser has no knowledge of which ids exist, and an empty one is no more wrong to it than a misspelt one.

The callers need no change. RenderContext passes Sync as a delegate, and its signature stays as it is. CreateAvatar joins its parts as text inside a set literal and reads the result as Clojure, so it can carry map parts simply by having them in that text. One thing remains as loose as before: if two parts name the same category, the order of iteration decides which is set last, and mixing the two notations does not alter that.

Tests should pin the keyword readings first: one piece, two pieces, and an unknown namespace that is dropped. Then come the map readings with dots in `:id`, `:mesh` and `:mat`, checking the item kind as well as the strings. The refusals matter just as much: `:mesh` alone, `:mat` alone, `:id` with `:mesh`, and no `:category`. A last case should put `:cloth/a.b.c` next to a valid hair part and expect the hair to be set without an exception.

@@ -1,12 +1,16 @@
 /*
  * Applies avatar appearance from Clojure entity data to the AvatarPlayer on the renderer's
  * transform. Sync picks a source from the shape of the data. A local :avatar map is parsed by
- * ParseAvatarData into a sex and an AvatarItemSet: each keyword in :parts becomes an item through
- * parseAvatarItem, and its namespace becomes a category through castCategory. Without :avatar, a
+ * ParseAvatarData into a sex and an AvatarItemSet: each element of :parts becomes an item through
+ * parseAvatarItem. An element is either a keyword, whose namespace is the category and whose name
+ * holds the ids, or a map that spells out :category with :id, or with :mesh and :mat. The map form
+ * exists for ids that contain dots, which the keyword form would split. Categories of both forms
+ * go through castCategory. Without :avatar, a
  * :host string is looked up in the global database's UserInfos. Sync returns null on every path,
  * so callers get no cleanup action.
  */
 using System;
+using System.Collections;
 using Common;
 using static Components.App;
 using Components.Avatar;
@@ -25,6 +29,7 @@
             var avatarPlayer = renderer.GetComponent<AvatarPlayer>();
             // 优先按 data 形状自动区分：
             //   有 :avatar 键 → 本地 avatarData 原子（含 :gender/:parts/:fill-missing?）
+            //     :parts 的元素可以是关键字，也可以是 map（见 parseAvatarItem）
             //   否则若有 :host → 走全局 userInfos
             var avatarData = Clj.Keyword("avatar");
             if (ClojureObjectConverter.Get(data, avatarData) is { } avatarMap)
@@ -58,6 +63,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads :gender and :parts from a local avatar map. Keyword parts and map parts may be
+        /// mixed freely in the same :parts set.
+        /// </summary>
         private static (TSex sex, AvatarItemSet) ParseAvatarData(object data)
         {
             var sex = castSex(ClojureObjectConverter.Get(data,
@@ -69,9 +78,10 @@
             {
                 foreach (var item in avatarItems)
                 {
-                    // Items whose keyword namespace is not in castCategory's table come back as
-                    // Unknown and are dropped here.
-                    if (item.category == AvatarCategory.Unknown) continue;
+                    // A part that describes no item comes back as null, and one whose category is
+                    // not in castCategory's table comes back as Unknown. Both are dropped here, so
+                    // the remaining parts still apply.
+                    if (item == null || item.category == AvatarCategory.Unknown) continue;
                     avatarSet.SetItem(item);
                 }
             }
@@ -80,11 +90,22 @@
         }
 
         /// <summary>
+        /// Reads one element of :parts, which is either a map or a keyword. Returns null when the
+        /// element describes no item.
+        /// </summary>
+        private static IAvatarItem parseAvatarItem(this object data)
+        {
+            // Clojure maps implement IDictionary and keywords do not.
+            return data is IDictionary ? parseMapItem(data) : parseKeywordItem(data);
+        }
+
+        /// <summary>
         /// Splits the keyword name on dots. For example, :hair/h01 gives a game-object item with id
         /// "h01" and category Hair. :cloth/m3.t2 gives a mesh item with meshId "m3", matId "t2" and
-        /// category Cloth. Names with two or more dots return null.
+        /// category Cloth. Names with two or more dots return null; ids that contain dots need the
+        /// map form, see parseMapItem.
         /// </summary>
-        private static IAvatarItem parseAvatarItem(this object data)
+        private static IAvatarItem parseKeywordItem(object data)
         {
             var s = ClojureObjectConverter.CastKeyword(data);
             
@@ -92,21 +113,51 @@
             switch (ss?.Length)
             {
                 case 1:
-                    return new AvatarGameObjectItem
-                    {
-                        id = s.Name,
-                        category = s.Namespace.castCategory()
-                    };
+                    return createGameObjectItem(s.Name, s.Namespace.castCategory());
                 case 2:
-                    return new AvatarMeshItem
-                    {
-                        meshId = ss[0],
-                        matId = ss[1],
-                        category = s.Namespace.castCategory()
-                    };
+                    return createMeshItem(ss[0], ss[1], s.Namespace.castCategory());
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Takes every id exactly as written. {:category :hair :id "h.01"} gives a game-object item
+        /// and {:category :cloth :mesh "m.3" :mat "t.2"} gives a mesh item. Returns null when :mesh
+        /// or :mat is missing its counterpart, when no id is given, or when :id is combined with
+        /// :mesh or :mat.
+        /// </summary>
+        private static IAvatarItem parseMapItem(object data)
+        {
+            var category = ClojureObjectConverter.Get(data, Clj.Keyword("category")) is { } key
+                ? ClojureObjectConverter.CastKeyword(key).Name.castCategory()
+                : AvatarCategory.Unknown;
+            var id = getPartString(data, "id");
+            var meshId = getPartString(data, "mesh");
+            var matId = getPartString(data, "mat");
+
+            if (id != null)
+            {
+                // Both kinds of item at once is ambiguous, so neither is chosen.
+                return meshId == null && matId == null ? createGameObjectItem(id, category) : null;
+            }
+
+            return meshId != null && matId != null ? createMeshItem(meshId, matId, category) : null;
+        }
+
+        private static string getPartString(object data, string key)
+        {
+            return ClojureObjectConverter.CastString(ClojureObjectConverter.Get(data, Clj.Keyword(key)));
+        }
+
+        private static IAvatarItem createGameObjectItem(string id, AvatarCategory category)
+        {
+            return new AvatarGameObjectItem { id = id, category = category };
+        }
+
+        private static IAvatarItem createMeshItem(string meshId, string matId, AvatarCategory category)
+        {
+            return new AvatarMeshItem { meshId = meshId, matId = matId, category = category };
         }
 
         private static TSex castSex(this object gender)
@@ -123,6 +174,7 @@
 
         private static AvatarCategory castCategory(this string key)
         {
+            // The key is the namespace of a keyword part or the name of a map part's :category.
             // Any key not listed, including null, maps to Unknown.
             return key switch
             {
